The chart tests leave files behind. Every run of the PNG and drawn-object tests puts a tick file and a PNG into the temp folder and never deletes them, so they pile up on every machine that runs the suite. The tests also cannot tell whether the chart created the PNG at all, because the path already exists as an empty file before the program runs, and they check only the first four bytes of the PNG signature. Each test should clean up its own files and prove that the chart wrote a complete PNG header to a fresh path.

Both tests that touch the disk get their paths from Path.GetTempFileName. That call creates a zero-byte file and returns its path, and nothing in the class ever deletes it. Each run of ChartPrintsEachBarWithItsPlotsAndPaintsThePng and ChartPaintsADrawnObjectInItsBarsColumn therefore leaves two files in the temp folder: the tick text written by File.WriteAllText and whatever the chart painted. On a build machine these accumulate without limit, and the PNGs are not tiny.

A second, quieter weakness comes from the same call. Because GetTempFileName creates the file, the PNG path exists before Chart.Program.Main runs. The first test then reads File.ReadAllBytes(png).Take(4) and compares it with 0x89, 'P', 'N', 'G'. An empty file would fail that comparison, so the check is not useless, but the test never states that the program produced the file. It only states that some bytes at that path look like the start of a PNG. The check also stops at four of the eight signature bytes. The remaining 0x0D 0x0A 0x1A 0x0A are exactly the bytes that break when something writes the image through a text stream or translates line endings, so they are worth pinning.

I want the class to own the files it makes. xUnit builds a new instance of the test class for every fact and every theory row, and it calls Dispose on that instance when the test ends if the class implements IDisposable. That gives each test a private list of paths with a guaranteed cleanup point, without a shared fixture and without try/finally blocks in every test. I add a small Temp helper that takes an extension. It joins Path.GetTempPath with Path.GetRandomFileName, records the result in the list, and returns it. GetRandomFileName creates nothing on disk, so a fresh path for the PNG really is absent until the chart writes it. Dispose deletes only the paths that exist, because a test that fails early may never have written its file.

I considered wrapping each test body in try/finally around File.Delete. It would work, but it repeats the same lines in every test, and it is easy to forget in the next test someone adds. I also considered continuing to call GetTempFileName and only adding deletion. That would fix the leak but keep the pre-existing empty PNG, which is the very thing that makes "the chart created the file" unprovable. The Temp helper fixes both with one mechanism. The extensions .csv and .png are cosmetic, but they make leftover files recognisable if a Dispose ever fails.

The drawn-object test opens the PNG with new Bitmap(png) inside a using block. The bitmap is released before the method returns, so Dispose can delete the file even on Windows, where an open GDI+ image would lock it. The theory that checks refusals passes the literal "ticks.csv" and creates nothing, so it needs no change. It still gets an instance with an empty list, and its Dispose does nothing.

Concretely, today the first test does this: ticks is something like tmpA1B2.tmp holding Replays.Closes(10, 20), png is tmpC3D4.tmp and already exists with length zero, Main returns 0, the first four bytes match, and both files stay on disk afterwards. With the new lines, ticks is a random name ending in .csv and png is a random name ending in .png that does not exist yet. The test asserts that Main returns 0, that File.Exists(png) is now true, and that the first eight bytes equal the full PNG signature. Dispose then removes both files. The EMA lines it expects, EMA=10 on bar 0 and EMA=15 on bar 1, stay exactly as they are.

For the drawn-object test the same swap applies. I also add an explicit existence assertion just after the check for "bar 35 draw diamond Buy35 at bar 35", so that a chart that printed the draw line but failed to save the image fails with a clear message rather than an exception from the Bitmap constructor. The pixel scan, the 4-pixel column width and the InRange bounds of 140 to 144 stay untouched.

The list of paths needs System.Collections.Generic, which the file does not import yet, so that using joins the others. Implementing IDisposable needs nothing new, because System is already imported. No names that other code could rely on change. The class keeps its name, the Chart helper keeps its signature and its console redirection, and the test method names stay the same. What the tests now pin down is that --png creates the file itself, that the file carries a complete eight-byte PNG signature, and that a test run leaves nothing behind in the temp folder.

@@ -4,6 +4,7 @@
  * paints and where a drawn object lands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,28 @@
 
 namespace Tests
 {
-	public class ChartTests
+	public class ChartTests : IDisposable
 	{
+		// Every path a test writes goes here so Dispose can delete it once the test ends; xUnit
+		// builds a fresh instance per test, so no test sees or removes another's files.
+		readonly List<string> files = new List<string>();
+
+		// Returns a fresh path under the temp folder. The file is not created, so a test that
+		// finds it afterwards knows the chart wrote it.
+		string Temp(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+			files.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in files)
+				if (File.Exists(path))
+					File.Delete(path);
+		}
+
 		static int Chart(out string printed, params string[] args)
 		{
 			// Both streams go to one writer, so refusal messages are checked in the same text as
@@ -36,7 +57,7 @@
 		[Fact]
 		public void ChartPrintsEachBarWithItsPlotsAndPaintsThePng()
 		{
-			string ticks = Path.GetTempFileName(), png = Path.GetTempFileName();
+			string ticks = Temp(".csv"), png = Temp(".png");
 			File.WriteAllText(ticks, Replays.Closes(10, 20));
 			string printed;
 
@@ -46,16 +67,20 @@
 			// = 15.
 			Assert.Equal(new[] { "2026-03-02 09:30 bar 0 O=10 H=10 L=10 C=10 V=10 EMA=10", "2026-03-02 09:31 bar 1 O=20 H=20 L=20 C=20 V=10 EMA=15" },
 				printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
+			// The path did not exist before the run, and the whole eight-byte signature catches a
+			// PNG whose line-ending bytes were translated on the way out.
+			Assert.True(File.Exists(png), "the chart did not write " + png);
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(png).Take(8));
 		}
 
 		[Fact]
 		public void ChartPaintsADrawnObjectInItsBarsColumn()
 		{
-			string ticks = Path.GetTempFileName(), png = Path.GetTempFileName(), printed;
+			string ticks = Temp(".csv"), png = Temp(".png"), printed;
 			File.WriteAllText(ticks, Replays.SampleTicks);
 			Assert.Equal(0, Chart(out printed, "SOLDERIOPrecisionTrend", ticks, "ShowMe=true", "--png", png));
 			Assert.Contains("bar 35 draw diamond Buy35 at bar 35", printed);
+			Assert.True(File.Exists(png), "the chart did not write " + png);
 
 			// Above the plots at 0, the only green is the diamond; a bar is 1180 / 250 pixels wide.
 			int[] columns;
